The charge behaviour of a pulse part is fixed in code. Every part reaches full charge after two seconds, and a full charge always doubles the roll torque. Designers can already tune mass cap, acceleration and torque per part in the inspector, but they cannot make one part charge faster or gain less from charging.

Make both the time to full charge and the extra torque at full charge adjustable per part. The release cut-off, fire effect and hold-to-fire behaviour must all follow the chosen time. Parts that nobody has retuned must behave exactly as they do today.

The two-second charge window is written as a literal in four separate expressions. ApplyForces returns early when useTime is set and the charge is older than 2f, and FireSFX has the same check. The hold path in IsLocalPlayer starts requesting forces once the hold exceeds 2f. Finally, the torque multiplier clamps the charge time to the range 0 to 2. These literals only work together because they agree, and none of them can be changed for a single part.

The strength of the charge is fixed in the same way. magMultiplier is 1f + 0.5f times the clamped time, times a trailing 1f that has no effect. The 0.5f silently depends on the window being two seconds, since 0.5 times 2 gives the full bonus of 1. If I only replaced the 2f in the clamp with a setting, a four-second window would reach a multiplier of 3. The window and the bonus therefore have to be separated, otherwise changing the time would also change the power.

I want two public float fields next to maxMass, accel and the two torque settings, because that is where this component already keeps its per-part tuning. chargeDuration holds the seconds to a full charge and defaults to 2f. chargeTorqueBonus holds the share of torque that a full charge adds and defaults to 1f. Unity serialises public floats, and a prefab with no saved value for a new field keeps the initialiser, so existing parts get the present numbers. A shared constant would remove the repeated literal, but it would not allow any difference between parts.

The multiplier becomes one plus chargeTorqueBonus times a charge fraction, which is the elapsed time divided by chargeDuration, limited to 0 to 1. With the defaults, a one-second hold gives 1.5 under the present formula, and the new one gives 1 + 1 × 0.5, which is also 1.5. At three seconds both give 2. With chargeDuration at 4 and chargeTorqueBonus at 0.5, releasing after three seconds does nothing today, because 3 is greater than 2 and ApplyForces returns. Under the new settings the charge is still within its window, the fraction is 0.75 and the multiplier is 1.375.

A duration of zero needs care, because dividing zero elapsed time by zero gives NaN, and that would flow into the torque. I treat zero or less as always fully charged, so the division only happens for a positive duration. The comparisons remain strict. With a zero duration, a release after any elapsed time is past the window and does nothing, while the hold path requests forces as soon as some time has passed and isActive is true. That is a sensible meaning for a part with no charge-up, and the field comment should state it.

The limit must change in every one of those checks at once. If the hold path kept two seconds while the release check used four, holding would fire at half charge. If FireSFX kept its own literal, a valid late release would push the body without showing the effect. The comments that mention two seconds also need to name the setting instead, including the file header.

One interaction deserves a check. CubeSequencer applies forces through its lead cube but calls FireSFX on cubes individually, so parts with different durations on one machine can disagree. The shortest duration probably triggers the hold request for the whole group, while the multiplier comes from the lead cube. This cannot happen with the defaults, and I would rather leave it to tuning than change how the group is coordinated. The charge sound is probably also authored for the present length, so a retuned part may need its own sound.

Tests should pin the default multiplier at 0, 1, 2 and 3 seconds as 1, 1.5, 2 and 2. They should also cover a longer duration where a three-second release still applies forces and plays the effect, a bonus of 0 that keeps the multiplier at 1, and a duration of 0 that yields a finite torque.

@@ -2,7 +2,7 @@
  * Handles a pulse part that gives its rigidbody an upward impulse and a roll torque, with sounds
  * and a pooled fire effect. On the local player's cube, Update watches the PulseAR input: pressing
  * records the charge start and asks HarSignals to start charging, releasing asks it to apply
- * forces, and holding for more than two seconds while active asks it every frame. The cube
+ * forces, and holding for longer than chargeDuration while active asks it every frame. The cube
  * registers itself with HarSignals while enabled. On other players' cubes, a PulseAR flag only
  * plays the fire effect and is then cleared.
  */
@@ -30,6 +30,17 @@
     public float accel;
     public float torqueNoWings;
     public float torqueWithWings;
+    /// <summary>
+    /// Seconds of holding that give a full charge. Releasing later than this does nothing; holding
+    /// past it requests forces every frame while the part is active. With zero or less the charge
+    /// always counts as full.
+    /// </summary>
+    public float chargeDuration = 2f;
+    /// <summary>
+    /// Share of the torque that a full charge adds on top of the uncharged torque: 1 doubles the
+    /// torque at full charge, 0 makes it independent of the charge.
+    /// </summary>
+    public float chargeTorqueBonus = 1f;
     public string activeSound;
     public string loopSound;
     public string fireSound;
@@ -169,16 +180,23 @@
 
     public void ApplyForces(bool useTime)
     {
-        // With useTime set, a charge older than two seconds does nothing here; that case is
+        // With useTime set, a charge older than chargeDuration does nothing here; that case is
         // handled by the hold path in IsLocalPlayer, which passes false.
-        if (useTime && Time.time - chargeTime > 2f)
+        if (useTime && Time.time - chargeTime > chargeDuration)
         {
             return;
         }
 			
-		// Grows linearly from 1 to 2 over the first two seconds of charge. For example, a 1-second
-		// hold gives 1.5, and any hold past 2 seconds stays at 2.
-		float magMultiplier = 1f + 0.5f * Mathf.Clamp(Time.time - chargeTime, 0f, 2f) * 1f;
+		// The charge fraction grows linearly from 0 to 1 over chargeDuration and then stays at 1.
+		// A duration of zero or less counts as fully charged, which also avoids dividing by zero.
+		float chargeFraction = 1f;
+		if (chargeDuration > 0f)
+		{
+			chargeFraction = Mathf.Clamp01((Time.time - chargeTime) / chargeDuration);
+		}
+		// With the default settings a 1-second hold gives 1.5, and any hold past 2 seconds stays
+		// at 2.
+		float magMultiplier = 1f + chargeTorqueBonus * chargeFraction;
 		// The impulse points up and half a unit against the body's forward, normalised, then
 		// scaled by the mass (capped at maxMass) times accel. The charge multiplier does not
 		// affect it.
@@ -214,7 +232,7 @@
 
     public void FireSFX(bool useTime)
     {
-        if (useTime && Time.time - chargeTime > 2f)
+        if (useTime && Time.time - chargeTime > chargeDuration)
         {
             return;
         }
@@ -253,7 +271,8 @@
 
     void IsLocalPlayer()
     {
-        // Release edge: the press ends and forces are requested with the two-second limit applied.
+        // Release edge: the press ends and forces are requested with the chargeDuration limit
+        // applied.
         if (!_cubeInput.PulseAR && pressing)
         {
             pressing = false;
@@ -267,9 +286,9 @@
             pressing = true;
         }
 
-        // After more than two seconds of holding, forces are requested every frame for as long as
-        // isActive stays true.
-        if (_cubeInput.PulseAR && pressing && isActive && Time.time - chargeTime > 2f)
+        // After holding for longer than chargeDuration, forces are requested every frame for as
+        // long as isActive stays true.
+        if (_cubeInput.PulseAR && pressing && isActive && Time.time - chargeTime > chargeDuration)
         {
             HarSignals.ApplyForces(false);
         }
